When a stock is deleted from the scene and then added again, it comes back as a zero-size cylinder with its coordinate frame at identity. The blank that the NC program defined is gone from view until the next stock change. Adding a stock that is still present also knocks its frame back to identity.

Re-adding a deleted stock should bring back the uncut blank last loaded for that node, primitive or STL, in the same place, with its frame and with collision checks using it. A stock that the NC emptied must stay empty.

I start from `AddStock`. When `CoordSysID` is below 0, which is the state after `DeleteStock`, it calls `vHandler.AddStock` with `StockTypeNET.eCylst` and three dimensions of 0.0f, and then it creates a new frame. After that it places the frame at `new matH4()`, and the existing comment calls that identity. Nothing in the method refers to the shape the node had before, so the node comes back present but empty.

The cause is that `tStock` never keeps what it is given. Both `SetStockType` bodies pass the shape to the handler, compute `OrigPlacement * iNewPlacement`, build the frame matrix in a local `m`, and return. Once the method ends, the dimensions, the STL file name and both matrices are gone from the wrapper. When `AddStock` runs later, it has no earlier shape or last placement to work with, so a placeholder is the best it can offer.

An example shows the effect. Suppose a cube is set with dimensions 100, 40 and 30, and its frame is put at X -40 with an identity back rotation. After a delete and an add, the present lines leave a cylinder of 0, 0, 0 and a frame at X 0. With the new lines the same sequence adds the placeholder, then sets `eCubeSt` with 100, 40, 30 again, reapplies the node transformation, and puts the new frame at X -40.

I considered replaying the NC stock definition instead of keeping the result. That would mean recomputing the placement from the channel and its work offsets, and `tStock` holds no offsets and at most a channel parsed from the body's name. The offsets may also have changed between the delete and the add, so the blank could land somewhere it never stood. `SetStockType` already receives the finished dimensions and matrices, so remembering those is both simpler and closer to what the user last had in the scene.

The wrapper therefore gets a small set of private properties: a flag that says whether anything is remembered, the shape as either a type with dimensions or an STL file name, and the two final matrices. I keep an explicit `ShapeIsSTL` rather than testing the file name for null. If the STL overload is ever handed a null name, it still takes the STL path and passes that name on, exactly as the present lines do.

Both `SetStockType` bodies repeat the same frame arithmetic, and the restore needs the same handler calls a third time. So I split the work in two. `KeepPlacement` stores the matrices, and `ApplyShape` sends the remembered shape and placement to the scene. Each overload records its own shape, calls `KeepPlacement` and returns `ApplyShape()`. The restore then goes through the same code as the original load, and the two cannot drift apart.

For an ordinary stock change the handler must see the same calls as before. `ApplyShape` sets resolution 128 only for a primitive, because the present STL body does not set a resolution. It then sets the type, then the node transformation, and it places the frame only when `CoordSysID` is not negative. The result is still the transformation result combined with the frame result. The unused `stockParam` array in the STL body has no purpose, so it disappears with the rest of that body.

Adding a stock that was never deleted needs care. Setting the shape again there would probably rebuild the blank and throw away material already cut, which nobody asks for when the node is still in the scene. So `AddStock` notes whether it recreated the stock, and only then calls `ApplyShape`. In the other case it only places the frame, at `FramePlacement` if a shape is remembered. For the cube above the frame therefore stays at X -40, where the present lines move it to identity.

The second important case is a stock the NC has emptied. `RemoveStock` keeps the node but shrinks it to a cube of 0.0001, 0.0001 and 0. If the remembered shape survived that, a later delete and add would resurrect a blank that the program has explicitly taken away. So `RemoveStock` clears `HasShape`. After that, an add gives the zero-size cylinder and the identity frame, as it does today. The same holds for a node that has never been given a stock.

A stock change can also arrive while the node is deleted. The overloads record the new shape before they call the handler, so the next add uses the newest definition and not the one from before the delete. The handler calls themselves still go out in that state, as they do now, because I have no reason to alter that behaviour. The frame step is skipped then, since `CoordSysID` is -1, and the stored `FramePlacement` is applied once the new frame exists.

I copy the dimension list when storing it. The wrapper now holds it for longer than one call, and a caller that reused its list would otherwise change the remembered blank without noticing. The matrices need no copy: `OrigPlacement * iNewPlacement` and `m * iRotBackCoord` both produce results that belong to the wrapper. Storing the final products also means that the restore does not depend on the arguments still being intact.

A real blank that comes back must also take part in tool and stock checks. The placeholder has no volume, so it hardly matters that `StockAddDelChange` does nothing further today. With a restored shape it does matter, so the add branch now calls `vHandler.UpdateToolStockCollisionGeometry()` after `AddStock`. The delete branch stays as it is. I make the call without looking at `ok`, because a frame that fails to place does not mean the shape is missing.

Two limits are worth stating. What comes back is the uncut blank, since only the definition is remembered and not the machined geometry. For STL the file is read again by name, so a file that was replaced in the meantime gives the new contents. A file that has disappeared gets whatever the handler does for a missing file on a first load, and that still has to be checked against the handler itself.

A test should pin down the sequence of handler calls. For the 100 by 40 by 30 cube, a delete and an add should end with that type, those dimensions, and the same node and frame matrices as the original load, and an STL stock should do the same with its file name. An add without a delete should make no shape call and leave the frame at X -40. A `RemoveStock` before the delete should leave only the zero-size cylinder and an identity frame.

@@ -83,6 +83,25 @@
       /// Number taken from a "pN" name part, for example "p5" gives 5; 0 means none was found.
       /// </summary>
       public int Stock_P { get; private set; } = 0;
+
+      /// <summary>
+      /// True while the properties below describe the blank last given to SetStockType. AddStock
+      /// uses them to bring a deleted stock back; RemoveStock clears the flag.
+      /// </summary>
+      private bool HasShape { get; set; } = false;
+      /// <summary>
+      /// Selects ShapeSTLFile when true, otherwise ShapeType with ShapeDim.
+      /// </summary>
+      private bool ShapeIsSTL { get; set; } = false;
+      private StockTypeNET ShapeType { get; set; } = StockTypeNET.eCubeSt;
+      private List<float> ShapeDim { get; set; } = null;
+      private string ShapeSTLFile { get; set; } = null;
+      /// <summary>
+      /// Final matrices: the node's already includes OrigPlacement, the frame's its back rotation.
+      /// </summary>
+      private matH4 NodePlacement { get; set; } = null;
+      private matH4 FramePlacement { get; set; } = null;
+
       /// <summary>
       /// Creates a tiny placeholder cube, records the node's placement and adds a visible frame for
       /// it. Only the name parsing sits in the try block, so any failure there leaves OriginalCh
@@ -159,6 +178,8 @@
         bool ok = false;
         if (ID >= 0)
         {
+          // The NC has emptied this stock, so a later AddStock must not bring the old blank back.
+          HasShape = false;
           vHandler.SetStocktype(ID, StockTypeNET.eCubeSt, new List<float>() { 0.0001f, 0.0001f, 0.0f });
           ok = true;
         }
@@ -182,18 +203,55 @@
       }
       /// <summary>
       /// After DeleteStock (CoordSysID below 0) this re-adds a zero-size cylinder stock and a new
-      /// frame. The frame is reset to identity and made visible in every case. The
-      /// non-short-circuit &amp; makes both frame calls run even when placement fails.
+      /// frame, then restores the last blank if there is one. A stock that is still present keeps
+      /// its geometry. The frame goes to its last placement, or to identity without a blank. The
+      /// non-short-circuit &amp; makes the visibility call run even when placement fails.
       /// </summary>
       public bool AddStock()
       {
-        bool ok = false;
-        if (CoordSysID < 0)
+        bool recreated = CoordSysID < 0;
+        if (recreated)
+        {
           vHandler.AddStock(ID, StockTypeNET.eCylst, new List<float>() { 0.0f, 0.0f, 0.0f });
-        if (CoordSysID < 0)
           CoordSysID = vNode.AddFrame(ID, 100);
-        bool placed = vNode.SetFramePlacement(CoordSysID, new matH4());
-        ok = placed & vNode.ActivateFrameNode(CoordSysID, VisibleProps.VisibleCoordSys);
+        }
+        bool placed = false;
+        if (recreated && HasShape)
+          placed = ApplyShape();
+        else
+          placed = vNode.SetFramePlacement(CoordSysID, HasShape ? FramePlacement : new matH4());
+        return placed & vNode.ActivateFrameNode(CoordSysID, VisibleProps.VisibleCoordSys);
+      }
+
+      /// <summary>
+      /// Stores the final node and frame matrices and marks the remembered blank as valid.
+      /// </summary>
+      private void KeepPlacement(matH4 iNewPlacement, vecH4 iCoordSysPlacement, matH4 iRotBackCoord)
+      {
+        NodePlacement = OrigPlacement * iNewPlacement;
+        matH4 m = new matH4();
+        m.w.X = iCoordSysPlacement.X;
+        m.w.Y = iCoordSysPlacement.Y;
+        m.w.Z = iCoordSysPlacement.Z;
+        FramePlacement = m * iRotBackCoord;
+        HasShape = true;
+      }
+
+      /// <summary>
+      /// Sends the remembered blank to the scene and places the node and, if it exists, the frame.
+      /// </summary>
+      private bool ApplyShape()
+      {
+        if (ShapeIsSTL)
+          vHandler.SetStocktype(ID, ShapeSTLFile);
+        else
+        {
+          vHandler.SetStockResolution(ID, 128);
+          vHandler.SetStocktype(ID, ShapeType, ShapeDim);
+        }
+        bool ok = vHandler.SetNodeTransformation(ID, NodePlacement);
+        if (CoordSysID >= 0)
+          ok &= vNode.SetFramePlacement(CoordSysID, FramePlacement);
         return ok;
       }
 
@@ -207,19 +265,11 @@
       {
         if (ID >= 0)
         {
-          vHandler.SetStockResolution(ID, 128);
-          vHandler.SetStocktype(ID, iType, iDim);
-          bool ok = vHandler.SetNodeTransformation(ID, OrigPlacement * iNewPlacement);
-          if (CoordSysID >= 0)
-          {
-            matH4 m = new matH4();
-            m.w.X = iCoordSysPlacement.X;
-            m.w.Y = iCoordSysPlacement.Y;
-            m.w.Z = iCoordSysPlacement.Z;
-            m = m * iRotBackCoord;
-            ok &= vNode.SetFramePlacement(CoordSysID, m);
-          }
-          return ok;
+          ShapeIsSTL = false;
+          ShapeType = iType;
+          ShapeDim = new List<float>(iDim);
+          KeepPlacement(iNewPlacement, iCoordSysPlacement, iRotBackCoord);
+          return ApplyShape();
         }
         else
           return false;
@@ -232,19 +282,10 @@
       {
         if (ID >= 0)
         {
-          float[] stockParam = new float[3];
-          vHandler.SetStocktype(ID, iSTLFileName);
-          bool ok = vHandler.SetNodeTransformation(ID, OrigPlacement * iNewPlacement);
-          if (CoordSysID >= 0)
-          {
-            matH4 m = new matH4();
-            m.w.X = iCoordSysPlacement.X;
-            m.w.Y = iCoordSysPlacement.Y;
-            m.w.Z = iCoordSysPlacement.Z;
-            m = m * iRotBackCoord;
-            ok &= vNode.SetFramePlacement(CoordSysID, m);
-          }
-          return ok;
+          ShapeIsSTL = true;
+          ShapeSTLFile = iSTLFileName;
+          KeepPlacement(iNewPlacement, iCoordSysPlacement, iRotBackCoord);
+          return ApplyShape();
         }
         else
           return false;
@@ -331,7 +372,11 @@
       if (findID > -1)
       {
         if (addDel)
+        {
           ok = StockNodes[findID].AddStock();
+          // The restored blank has to take part in the tool and stock checks again.
+          vHandler.UpdateToolStockCollisionGeometry();
+        }
         else
           ok = StockNodes[findID].DeleteStock();
       }
